When fresh partner info arrives, the task tells listeners about it and opens the external registration start screen while it still holds the model lock. Slow UI code therefore keeps every other user of the model waiting, and a callback that waits on such a thread can hang the app. The save is also scheduled only after the registration screen call, so a failure there loses it.

Listeners and the frontend should be called with the lock free. The save should be scheduled before the registration screen opens, and cancelling tasks must still not affect it. Who gets sent to registration stays the same.

ExecuteTask takes Model.Lock around two calls: ApplyResponseToModel and Engine.ScheduleSaveModelImmediately. The trouble is that ApplyResponseToModel does more than its name says. After the model holds the new PartnerInfo it also calls LpBackend.Instance.OnPartnerInfoChanged and, for a user who is not authorized, TaskDispatcher's CancelTasks and the frontend's ShowExternalRegistrationStartScreen. All of that happens inside the lock.

Storing the response needs the lock, but telling others about it does not. The listeners and the frontend run code this task has no control over. If one of them hands work to a UI thread and waits for it, and that UI thread is itself waiting for Model.Lock, neither can continue. Whether a frontend does this today still has to be checked, but nothing here prevents it. Even without a deadlock, the lock is held for as long as the slowest callback takes.

The second weakness is the position of the save. It comes last, after the registration screen call. If that call throws, the exception leaves the lock block before ScheduleSaveModelImmediately is reached, so the partner info sits in memory with no save requested by this task. Opening a screen should not decide whether data is saved.

The obvious remedy is to schedule the save right after storing the info and then make all the outside calls. I don't want that, because CancelTasks would then run after the save had been scheduled. The save is probably carried out as a dispatcher task, or at least I can't rule that out from this code, and then it could be cancelled for exactly the unauthorized users. Today the cancel comes before the save, and that relation has to survive. Moving the cancel ahead of the notification is no better, since any task a listener schedules is subject to the cancel today and would then escape it.

So I keep the sequence of notify, then cancel, then save, and move only the registration screen behind the save. ApplyResponseToModel is left with the model update and the scheduling of the image load, both under the lock as before. A separate method does the rest after the lock is released. It takes Model.Lock again briefly around ScheduleSaveModelImmediately, because that call is made under the lock now and I have no grounds to assume it is safe without it.

The decision about registration is a small method of its own, evaluated inside the first lock block. Once the lock is free another thread could change the stored object, and I want the answer to match the info just stored. The condition stays the same: ExternalIntegration present, ExternalRegistrationSettings present, and UserAuthorized equal to false. A missing integration or missing settings still means no registration.

Take a reply whose settings carry UserAuthorized false. Under the present lines the lock is held through the notification, the cancel, the screen call and the save, in that order. If the screen call throws, no save is scheduled. Under the new lines the lock covers the store and the decision, which gives true; then the listeners run without it, tasks are cancelled, the save is scheduled under a short lock, and the screen opens last. A throw from the screen still reaches the caller of ExecuteTask, but the save has already been requested. For a reply with ExternalIntegration null the decision is false, so the listeners are notified and the save is scheduled, with no cancel and no screen, in the same order as today.

Some limits remain. If a listener throws, the save is skipped, as it is now; fixing that would mean either swallowing the exception or saving ahead of the cancel, and neither belongs here. Between the two lock blocks another thread may change the model, so a listener that reads it sees the latest state and the save is requested for that state too, which is what I would want. The image load is still scheduled before any cancel, so its fate for unauthorized users does not change. The engine schedules this task both as a necessary one with a progress value and as an ordinary one, and neither use needs to change.

A test should have a listener and a fake frontend each try to take Model.Lock from a second thread and succeed while the callback is running. It should also pin the order of notify, cancel, save and screen for UserAuthorized false, check that a throwing screen call still leaves a save scheduled, and confirm that null settings lead to neither a cancel nor a screen. The header comment puts the save before the notification, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Fetches partner settings, attaches an info-screen image, stores the result in the model and
- * schedules a save. It then notifies the backend that partner info changed. If external
- * registration reports the user as not authorized, the task cancels dispatcher tasks and opens the
- * external registration start screen. The reply is ignored when the dispatcher reports its thread
+ * Fetches partner settings, attaches an info-screen image and stores the result in the model. Once
+ * the model lock is released, it notifies the backend that partner info changed and schedules a
+ * save. If external registration reports the user as not authorized, the task cancels dispatcher
+ * tasks before scheduling the save and opens the external registration start screen after it.
+ * The reply is ignored when the dispatcher reports its thread
  * unavailable after the request returns.
  */
 #region using
@@ -44,12 +45,17 @@
 				throw new LpNoResponseException ();
 			}
 			var resp = new GetPartnerInfoResponse (serverResponse);
+			bool needsExternalRegistration;
 			lock (Model.Lock) {
 				ApplyResponseToModel (resp);
-				Engine.ScheduleSaveModelImmediately ();
+				// Read while the lock is held, so the answer belongs to the info just stored.
+				needsExternalRegistration = NeedsExternalRegistration (resp);
 			}
+			AnnounceAndSavePartnerInfo (needsExternalRegistration);
 		}
 
+		// Runs under Model.Lock, so it only updates the model and schedules the image load. Calls to
+		// listeners and to the frontend belong in AnnounceAndSavePartnerInfo.
 		private void ApplyResponseToModel (GetPartnerInfoResponse response)
 		{
 			// An empty or whitespace ImageUrl leaves InfoScreenImage null, which later skips the
@@ -61,22 +67,38 @@
 			if(Engine.Instance.Model.PartnerInfo.InfoScreenImage != null) {
 				Engine.ScheduleLoadLpImage (Engine.Instance.Model.PartnerInfo.InfoScreenImage);
 			}
+		}
 
-			// Listeners are notified only after the model holds the new PartnerInfo.
+		// Only an explicit false for UserAuthorized asks for registration; a missing integration or
+		// missing settings do not.
+		private static bool NeedsExternalRegistration (GetPartnerInfoResponse response)
+		{
+			var integration = response.PartnerInfo.ExternalIntegration;
+			return integration != null &&
+				integration.ExternalRegistrationSettings != null &&
+				integration.ExternalRegistrationSettings.UserAuthorized == false;
+		}
+
+		// Must be called without Model.Lock: listeners and the frontend run code this task does not
+		// control, and that code may wait for another thread that needs the lock.
+		private void AnnounceAndSavePartnerInfo (bool needsExternalRegistration)
+		{
+			// The model already holds the new PartnerInfo when the listeners are notified.
 			LpBackend.Instance.OnPartnerInfoChanged();
 
-            // Only an explicit false for UserAuthorized triggers this branch; a missing
-            // integration or missing settings skip it.
-            if (response.PartnerInfo.ExternalIntegration != null && 
-            response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings != null && 
-            response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings.UserAuthorized == false) {
-                // Dispatcher tasks are cancelled before the registration screen opens.
-                TaskDispatcher.Instance().CancelTasks();
+			if (needsExternalRegistration) {
+				// Cancelled before the save is scheduled, so the save is not among the cancelled tasks.
+				TaskDispatcher.Instance().CancelTasks();
+			}
 
+			lock (Model.Lock) {
+				Engine.ScheduleSaveModelImmediately ();
+			}
+
+			// Opened last, so a failing frontend call cannot prevent the save.
+			if (needsExternalRegistration) {
 				LpBackend.Instance.Frontend.ShowExternalRegistrationStartScreen();
-
-            }
-
+			}
 		}
 	}
 }
